The duct map's scrolling never quite reaches its ends. A drag that would carry the grid past either end is thrown away whole, and a coast that would cross an end simply stops. The grid comes to rest short of the start or the finish and can stay stuck a few units away. Jumping to the player's point is applied relative to wherever the grid already sits, so it can push past the scroll limit. Drags, coasting and the player jump should all respect the same bounds and settle exactly on an end when they reach it.

The grid keeps its horizontal position in the anchored x of its own RectTransform. The allowed range runs from m_fMaxScrollLimit, the negated x of the last segment, up to 0. In Update a drag frame adds the scaled pointer delta to a copy of that position. It applies the copy only if the delta beats c_fMoveThreshold and the new x lies strictly between m_fMaxScrollLimit and 0. Any other move is dropped and the velocity is cleared. Coasting works the same way: it applies the step only while the new x stays strictly inside the range, and otherwise zeroes the velocity, as the comment there says ("Reaching either bound ends the coast instead of clamping").

The cause of the trouble is that strict-inside test applied to the whole move. Suppose the grid sits at x -3 and the user drags right by 10 canvas units in one frame. The candidate x is 7, which is not below 0, so nothing moves and the grid stays at -3. Every later frame that drags right does the same, so the left edge is out of reach by drag alone. Even a move that lands exactly on 0 fails the strict test. The same happens at the far end against m_fMaxScrollLimit.

Coasting shows the gap more clearly. Take the grid at x -40 with a carried velocity of 3000 units per second and a 1/60 second frame. The decay factor 0.135 raised to 1/60 is about 0.967, so the velocity becomes about 2902 and the step is about 48 units. The candidate x of roughly 8 fails the test, the coast ends, and the grid stays at -40. After a fast fling back toward the start, the first segment does not line up with the screen edge.

OnGoToPlayerPos has a related flaw. It computes the distance as pos.x minus m_fPanThreshold, capped at the absolute value of m_fMaxScrollLimit, and subtracts it from the current anchored x. That matches the intent only when the grid starts at 0. If the grid has already moved to -2500 and the point calls for the full 3000, the result is -5500, far past the limit. The main menu calls it once right after OnInitialize, when the grid is probably still at its origin, so today's start-up view works. Any later refocus would break.

I want one rule for every path that moves the grid: compute the wanted x, clamp it to the range with 0 and m_fMaxScrollLimit included, and apply the clamped value. A private helper does this. It takes a delta, reports through an out parameter how far the grid actually moved, and returns whether the clamp cut the move short. The drag and coast paths both use it. OnGoToPlayerPos clamps an absolute target directly, because it has no delta to work with.

I considered keeping the strict test and adding a separate snap when a move would overshoot. That would spread the bound logic across two branches in each path and leave three copies of the comparison. A single clamp is simpler and leaves the range defined in one place.

The helper computes the moved distance from the clamped x and the old x, and the clamp flag by comparing the clamped x with the wanted x. It does not compare the moved distance with the requested delta. In floats, adding a delta and subtracting the old x again need not give back the delta exactly, so that comparison could report a clamp that never happened. Comparing the clamp input with its output is exact: Mathf.Clamp returns its argument unchanged when it is in range.

In the drag path, moves under the threshold still do nothing and still clear the velocity with the same log line. A larger move goes through the helper. The velocity sample now comes from the distance actually moved, not the requested delta. That matters for a partial move into a bound. The requested 10 units from -3 move only 3, and the smoothed velocity should reflect those 3. If nothing moved at all, because the grid is already pressed against an end, the velocity is cleared as before. The Lerp weight of dt times ten and its comment stay as they are. The delegate is now called after the position is set, not before. A delegate that only reads the velocity, like the environment handler the main menu registers, should not notice the difference, but that still has to be checked.

For coasting, the step is velocity times dt as before. If the helper moved anything, the delegate is called. An unclamped step passes m_fVelocity exactly as today. A clamped step passes the moved distance divided by dt, so a listener that integrates velocity over time travels the same distance the grid did. In the example, the grid goes from -40 to 0, the delegate receives 40 divided by 1/60, which is 2400, and the velocity is cleared because the clamp cut the step. If the grid already sits on 0 with a positive velocity, nothing moves, the delegate is not called and the velocity is cleared. That is what the old branch did as well.

OnGoToPlayerPos becomes absolute. Grid x pos.x lands on the pan threshold when the anchored x equals m_fPanThreshold minus pos.x, and that value is clamped to the range. With threshold 500, limit -3000 and pos.x 1800, the target is -1300. This matches the old result from an origin of 0. With pos.x 4000, the old code moved min(3500, 3000) = 3000 and the new clamp gives -3000, so they agree again. With pos.x 300, the old code did nothing and the new code targets 200, clamped to 0; from an origin of 0 that is also no change. Only a call made while the grid is already scrolled gives a different result, and that difference is the point. I leave the velocity and the delegate alone there, as the old method did.

Clamping needs a valid range. If the last segment ever sat left of the origin, m_fMaxScrollLimit would be positive, and Mathf.Clamp with its minimum above its maximum gives confusing results. I cap the limit at 0 where OnInitialize sets it. Under the old strict test a positive limit meant no position could pass, so the grid never scrolled. A limit of 0 keeps that outcome: the grid cannot leave 0.

The summary comment at the top of the file, the field comment on m_fMaxScrollLimit and the OnGoToPlayerPos comment all describe the old strict or relative behaviour. They need to say that positions are clamped inclusively and that the jump is absolute. The comment explaining why a move is dropped and the one saying coasting ends instead of clamping become false and get replaced.

A test should place the grid at -3, feed one drag frame of +10 scaled units, and expect x 0 with a velocity based on 3 units. It should feed a coast from -40 at 3000 units per second and expect x exactly 0, one delegate call with about 2400, and zero velocity afterwards. It should call OnGoToPlayerPos with pos.x 4000 from -2500 and expect -3000. It should also confirm that a drag under c_fMoveThreshold still leaves the position unchanged and clears the velocity.

@@ -3,9 +3,10 @@
  * measures screen-dependent thresholds and publishes this grid through MMDuct.s_grid so ducts can
  * read its sprites and colours. It then clones segments when there are more than 25 levels, lets
  * each MMDuctGridPart number its ducts in order, switches on timed ducts and fixes the scroll
- * bounds. Update turns pointer drags into an anchored x kept between m_fMaxScrollLimit and 0,
- * coasts with decaying velocity after release, and passes each applied velocity to delegates added
- * through RegisterScrollDelegate.
+ * bounds. Update turns pointer drags into an anchored x clamped between m_fMaxScrollLimit and 0,
+ * so the grid can rest exactly on either end, coasts with decaying velocity after release until it
+ * settles on a bound, and passes each applied velocity to delegates added through
+ * RegisterScrollDelegate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,7 +74,8 @@
 	float m_fPanThreshold;
 	RectTransform m_rectTransform;
 	/// <summary>
-	/// Most negative anchored x the grid may reach: the negated x of the last segment.
+	/// Most negative anchored x the grid may reach: the negated x of the last segment, never above
+	/// 0. Drags, coasting and OnGoToPlayerPos all clamp to [m_fMaxScrollLimit, 0] inclusive.
 	/// </summary>
 	float m_fMaxScrollLimit;
 
@@ -175,7 +177,8 @@
 
 		// Half the grid's own width; OnGoToPlayerPos scrolls so the player point lands here.
 		m_fPanThreshold = m_rectTransform.rect.size.x * 0.5f;
-		m_fMaxScrollLimit = -m_ductGrid[m_ductGrid.Count - 1].GetComponent<RectTransform> ().anchoredPosition.x;
+		// Capped at 0 so the clamp range stays valid even if the last segment sits left of the origin.
+		m_fMaxScrollLimit = Mathf.Min (0.0f, -m_ductGrid[m_ductGrid.Count - 1].GetComponent<RectTransform> ().anchoredPosition.x);
 
 		// Registered after the segments have counted their level ducts, which OnLevelUnlocked
 		// depends on.
@@ -208,20 +211,18 @@
 	}
 
 	/// <summary>
-	/// Shifts the grid left so grid x pos.x sits at the pan threshold, capped by the scroll limit.
-	/// With threshold 500, limit -3000 and pos.x 1800, the grid moves 1300 left; points at or left
-	/// of 500 cause no move. The shift is relative to the current position.
+	/// Places the grid so grid x pos.x sits at the pan threshold, clamped to the scroll bounds.
+	/// With threshold 500, limit -3000 and pos.x 1800, the grid ends at x -1300; points at or left
+	/// of 500 put it at 0. The target is absolute, so the result does not depend on the current
+	/// position and never passes m_fMaxScrollLimit.
 	/// </summary>
 	public void OnGoToPlayerPos(Vector2 pos)
 	{
-		float fDist = Mathf.Min (pos.x - m_fPanThreshold, Mathf.Abs (m_fMaxScrollLimit));
-			
-		if (fDist > 0)
-		{
-			Vector2 pos2 = m_rectTransform.anchoredPosition;
-			pos2.x -= fDist;
-			m_rectTransform.anchoredPosition = pos2;
-		}
+		float fTargetX = Mathf.Clamp (m_fPanThreshold - pos.x, m_fMaxScrollLimit, 0.0f);
+
+		Vector2 anchoredPos = m_rectTransform.anchoredPosition;
+		anchoredPos.x = fTargetX;
+		m_rectTransform.anchoredPosition = anchoredPos;
 	}
 
 	/// <summary>
@@ -251,6 +252,22 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Moves the grid by fDelta canvas units, clamping anchored x to [m_fMaxScrollLimit, 0].
+	/// fMoved receives the distance actually travelled; the result is true when the clamp cut the
+	/// move short. At x -10 with limit -3000, a delta of 25 moves 10 and returns true.
+	/// </summary>
+	private bool MoveWithinBounds(float fDelta, out float fMoved)
+	{
+		Vector2 anchoredPos = m_rectTransform.anchoredPosition;
+		float fWantedX = anchoredPos.x + fDelta;
+		float fClampedX = Mathf.Clamp (fWantedX, m_fMaxScrollLimit, 0.0f);
+		fMoved = fClampedX - anchoredPos.x;
+		anchoredPos.x = fClampedX;
+		m_rectTransform.anchoredPosition = anchoredPos;
+		return fClampedX != fWantedX;
 	}
 
 	void Update()
@@ -287,21 +304,23 @@
 			// Only frame moves that are mostly horizontal change the position.
 			if(fAbsoluteY < fAbsoluteX)
 			{
-				Vector2 anchoredPos = m_rectTransform.anchoredPosition;
 				fAbsoluteX *= c_fWidthRatio;
 				fXDist *= c_fWidthRatio;
-				anchoredPos.x += fXDist;
-
-				// The move applies only above the threshold and with the new x strictly inside
-				// (m_fMaxScrollLimit, 0); otherwise it is dropped and velocity is cleared.
-				if (fAbsoluteX > c_fMoveThreshold && anchoredPos.x < 0 && anchoredPos.x > m_fMaxScrollLimit)
-				{
-					float fVelocity = fXDist / dt;
+
+				// Moves under the threshold are ignored. Larger ones are clamped to
+				// [m_fMaxScrollLimit, 0], so a drag that overshoots an end stops exactly on it;
+				// velocity comes from the distance actually moved and is cleared when nothing moved.
+				float fMoved = 0.0f;
+				if (fAbsoluteX > c_fMoveThreshold)
+					MoveWithinBounds (fXDist, out fMoved);
+
+				if (fMoved != 0.0f)
+				{
+					float fVelocity = fMoved / dt;
 					// Smooths velocity toward this frame's speed with weight dt * 10, about 0.17
 					// at 60 frames per second; Lerp clamps the weight at 1 for frames over 0.1 s.
 					m_fVelocity = Mathf.Lerp (m_fVelocity, fVelocity, dt*10);
 					m_onScrollDel.Invoke (m_fVelocity);
-					m_rectTransform.anchoredPosition = anchoredPos;
 				}
 				else
 				{
@@ -337,16 +356,14 @@
 				// Exponential decay: 1000 units per second falls to about 135 after one second of
 				// frames, whatever the frame rate.
 				m_fVelocity *= Mathf.Pow (m_fDecelerationRate, dt);
-				Vector2 anchoredPos = m_rectTransform.anchoredPosition;
-				anchoredPos.x += m_fVelocity * dt;
-
-				// Reaching either bound ends the coast instead of clamping.
-				if (anchoredPos.x < 0 && anchoredPos.x > m_fMaxScrollLimit)
-				{
-					m_rectTransform.anchoredPosition = anchoredPos;
-					m_onScrollDel.Invoke (m_fVelocity);
-				}
-				else
+				float fMoved;
+				bool bClamped = MoveWithinBounds (m_fVelocity * dt, out fMoved);
+
+				// A step that would cross a bound is cut short so the grid settles on it, and the
+				// coast ends; the delegate gets the speed of the distance actually covered.
+				if (fMoved != 0.0f)
+					m_onScrollDel.Invoke (bClamped ? fMoved / dt : m_fVelocity);
+				if (bClamped)
 					m_fVelocity = 0.0f;
 			}
 		}
